The remaining lifetime of a mail is always shown as a single unit, the largest one that is not zero. A mail with almost two full days left reads as one day, and so does a mail that expires in little more than a day, so the player cannot tell which one is urgent. Let the caller choose how many units the text may contain, so that a day can be followed by its hours. This should work both for a plain duration and for a mail's remaining time. Existing calls must keep producing exactly the text they produce today.

ExistTimeToString turns a number of seconds into a TimeSpan and then walks an if and else-if chain over Days, Hours, Minutes and Seconds. The first component above zero wins, its value is joined to the matching text from the string table, and everything smaller is thrown away. GetMailValidTime subtracts the elapsed server time from the lifetime and hands the remainder to that method, so it inherits the same coarse result.

The loss is worst just below a boundary. The comment on GetMailValidTime already works through such a case: a mail sent at 1000, with the server now at 1500 and a lifetime of 172800, has 172300 seconds left, which is about 1.99 days and shows as 1 plus the day text. A remainder of 86400 seconds shows exactly the same thing. The two mails differ by nearly a whole day, yet the text makes them look equally urgent.

The cause is the shape of the chain. Each branch excludes all the ones below it, so there is no place where a second component could be appended. The values themselves are already there in the TimeSpan; only the formatting drops them. That means the arithmetic in GetMailValidTime can stay as it is, and the work belongs in ExistTimeToString.

I want the number of units to be the caller's choice and not a new fixed format. A narrow row in a list probably has room for one unit only, while a panel showing a single mail may have room for two. Changing the present text for everyone would risk overflowing labels whose layout still has to be checked. So the one-argument ExistTimeToString and the two-argument GetMailValidTime keep their signatures and ask for one unit, and an overload of each takes the limit. Overloads also leave every existing call compiling as written.

Inside the new overload I replace the chain with a loop over two parallel arrays, one holding the four components and one holding their string table ids, both ordered from largest to smallest. Extending the chain with nested conditions for a second unit would need a separate case for each starting unit, and a third unit would make it worse. The loop treats every starting unit alike, and it still looks up a table text only for a component it actually prints, just as each branch does now.

The point that needs a decision is a zero in the middle. With 86700 seconds, which is one day, no hours and five minutes, a limit of two could mean the day and the minutes, or the day alone. I choose the day alone: once the largest unit is found, every unit after it uses up one place of the limit, whether or not it is printed. The limit then describes a fixed precision, so a text with a day in it never jumps to minutes just because the hours happen to be zero. A limit of three prints the day and the five minutes.

Leading zeros must not use up the limit, or short durations would vanish. The counter therefore goes down only when the result already holds text. Since the first thing written is always a positive number, the length of the result is a reliable sign that the largest unit has been reached. For 3700 seconds the day component is zero, the counter stays untouched, and a limit of one still prints 1 and the hour text.

A limit of zero or less has no sensible meaning. Taken literally it would give an empty string for a mail that is still valid, and an empty label is harder to understand than a coarse one. I raise such a value to one, so the worst a careless argument can do is bring back the present display. A limit above four needs no special care, because the loop ends with the seconds.

Taking 172300 seconds through both forms: the present chain enters the Days branch and returns 1 and the day text. The components are 1 day, 23 hours, 51 minutes and 40 seconds, so the new overload with a limit of two returns 1 and the day text followed directly by 23 and the hour text. With a limit of one the loop stops after the day and gives the same string as the chain does. I add no separator between the parts, because the value and its text are already joined without one and any spacing is better left to the table texts.

Zero and negative durations keep their outcome. None of the four components is then above zero, so nothing is appended and the empty string created at the top comes back, which is what the final else assigns today. In GetMailValidTime the overtime text for a negative remainder is returned before any formatting, so the limit does not affect it, and a remainder of exactly zero still yields an empty string. That last case is a little odd, but it is documented behaviour and a separate question from precision.

The opening comment of the file speaks of display strings for the remaining lifetime, so I let it mention that these can span several units. The existing summaries on the shorter signatures stay true because those methods still show one unit. The new overloads get summaries of their own, with the zero in the middle spelled out, since that is the one rule a caller is unlikely to guess.

Tests should pin the old form against the new one with a limit of one for 90061, 3700, 59, 0 and a negative value, expecting equal strings. With a limit of two, 90061 should give the day and one hour, and 86700 the day only; with three, 86700 should also show five minutes. A limit of zero should match a limit of one. For GetMailValidTime, an expired mail should return the overtime text whatever limit is passed.

@@ -1,6 +1,7 @@
 /*
- * Provides mail helpers that build display strings for titles, remaining lifetime and shortened
- * content, plus a per-player local store of player mail and system common mail kept in
+ * Provides mail helpers that build display strings for titles, remaining lifetime (as one or
+ * several time units) and shortened content, plus a per-player local store of player mail and
+ * system common mail kept in
  * PlayerPrefs. Each store has an in-memory list mirrored by keys prefixed with the player GUID: a
  * count key plus one key per field per slot index. The save methods first delete every key listed
  * under the stored count, then rewrite all slots from the list, so list position i becomes slot i.
@@ -63,31 +64,43 @@
     /// </summary>
     public static string ExistTimeToString(int nTime)
     {
+        return ExistTimeToString(nTime, 1);
+    }
+
+    /// <summary>
+    /// Shows up to nMaxUnit consecutive units, starting at the largest non-zero one: 90061 seconds
+    /// with a limit of 2 yields 1 plus the day text and 1 plus the hour text. A zero unit inside
+    /// that range is not printed but still counts, so 86700 seconds (1 day 0 hours 5 minutes) with
+    /// a limit of 2 yields the day only. A limit below 1 is treated as 1.
+    /// </summary>
+    public static string ExistTimeToString(int nTime, int nMaxUnit)
+    {
         string strRet = string.Empty;
         TimeSpan tmTime = TimeSpan.FromSeconds(nTime);
-        if (tmTime.Days > 0)
-        {
-            string strTime = Table<StrDicField>.GetField((int)STRDIC_TYPE.Day).mStrContent;
-            strRet = tmTime.Days + strTime;
-        }
-        else if (tmTime.Hours > 0)
-        {
-            string strTime = Table<StrDicField>.GetField((int)STRDIC_TYPE.Hour).mStrContent;
-            strRet = strRet + tmTime.Hours + strTime;
-        }
-        else if (tmTime.Minutes > 0)
-        {
-            string strTime = Table<StrDicField>.GetField((int)STRDIC_TYPE.Minute).mStrContent;
-            strRet = strRet + tmTime.Minutes + strTime;
-        }
-        else if (tmTime.Seconds > 0)
-        {
-            string strTime = Table<StrDicField>.GetField((int)STRDIC_TYPE.Second).mStrContent;
-            strRet = strRet + tmTime.Seconds + strTime;
-        }
-        else
-        {
-            strRet = string.Empty;
+        // Both arrays run from the largest unit to the smallest and share their indexes.
+        int[] arrValue = new int[] { tmTime.Days, tmTime.Hours, tmTime.Minutes, tmTime.Seconds };
+        int[] arrTextID = new int[]
+        {
+            (int)STRDIC_TYPE.Day,
+            (int)STRDIC_TYPE.Hour,
+            (int)STRDIC_TYPE.Minute,
+            (int)STRDIC_TYPE.Second
+        };
+
+        int nLeftUnit = Mathf.Max(1, nMaxUnit);
+        for (int i = 0; i < arrValue.Length && nLeftUnit > 0; ++i)
+        {
+            if (arrValue[i] > 0)
+            {
+                string strTime = Table<StrDicField>.GetField(arrTextID[i]).mStrContent;
+                strRet = strRet + arrValue[i] + strTime;
+            }
+
+            // Leading zero units are free; from the largest non-zero unit on, every unit counts.
+            if (strRet.Length > 0)
+            {
+                --nLeftUnit;
+            }
         }
 
         return strRet;
@@ -101,6 +114,16 @@
     /// </summary>
     public static string GetMailValidTime(uint nMailTime, int nExistTime)
     {
+        return GetMailValidTime(nMailTime, nExistTime, 1);
+    }
+
+    /// <summary>
+    /// Same as above, but shows up to nMaxUnit units: the 172300 seconds of the example with a
+    /// limit of 2 are shown as 1 plus the day text and 23 plus the hour text. The limit has no
+    /// effect on the overtime text.
+    /// </summary>
+    public static string GetMailValidTime(uint nMailTime, int nExistTime, int nMaxUnit)
+    {
         uint nCurServerTime = Player.GetCurServerTime();
         int nValidValue = nExistTime - (int)(nCurServerTime - nMailTime);
         if (nValidValue < 0)
@@ -108,7 +131,7 @@
             return Table<StrDicField>.GetField((int)STRDIC_TYPE.MailOverTime).mStrContent;
         }
 
-        return ExistTimeToString(nValidValue);
+        return ExistTimeToString(nValidValue, nMaxUnit);
     }
 
     /// <summary>
